The SCL XML helper can append, replace, create and update nodes, but it cannot take anything out of a document. It also only ever touches the first node an XPath matches. Generators that need to drop stale elements or attributes, or set the same attribute or text on every matching node (every FCDA, every LN), have to drop down to raw XmlDocument code. Please add a way to remove nodes and attributes found by an XPath, and a way to update every match instead of just the first. Existing methods and their results must stay exactly as they are.

The helper is built around one idea, stated in its class summary: every method acts on the first node its XPath finds. AppendNode, ReplaceNode, CreateAttribute, CreateNode, CreatePrependNode, UpdateAttribute and UpdateNodeValue all start from SelectSingleNode. Only GetDocumentNodes returns a full list, and it does nothing with it. Nothing in the class removes anything. A generator that wants to strip an element, or clear an attribute such as desc, has to reach around the helper. The same is true for one that wants to stamp a value on all matching elements.

I want to add three public abilities. The first removes the first node found by an XPath. The second removes every node found. The third updates an attribute, or the text, on every node found, next to the existing first-match update methods. I also want to keep the existing signatures and behaviour untouched. The callers pass ref XmlDocument and rely on UpdateAttribute and UpdateNodeValue doing nothing when the path misses. Those methods keep doing exactly that.

For removal I am not adding separate attribute methods. An XPath can already select an attribute, so RemoveNode with "/SCL/P/@desc" naturally means "drop the desc attribute of the first P". The catch is that an XmlAttribute has no ParentNode in System.Xml. It hangs off OwnerElement instead, so the usual node.ParentNode.RemoveChild(node) would throw there. A private Remove helper handles both cases. For an attribute with an owner it calls OwnerElement.RemoveAttributeNode. For any other node with a parent it calls ParentNode.RemoveChild. It returns true when something was detached and false otherwise. That also covers a path that matches nothing (a null node) and the path "/", where the document node has no parent. So RemoveNode keeps the same forgiving style as UpdateAttribute: a miss is not an error.

RemoveNodeAll, UpdateAttributeAll and UpdateNodeValueAll return an int, the number of nodes they acted on. The first-match methods are void, but with a list the count is useful. A generator can check that a path really hit the three FCDAs it expected without running a second SelectNodes. Returning 0 on a miss keeps the "nothing happens" contract while still letting the caller notice.

Iteration order and live lists matter here. SelectNodes in .NET hands back a list that is evaluated lazily against the tree, so removing or rewriting nodes while enumerating it can skip matches. The file already has a private ToArray that snapshots an XmlNodeList before AppendNode starts inserting. That is probably there for exactly this reason, since a caller appends the nodes of LD[2] back into LD[2]. I reuse ToArray in every new method that walks a selection, so the set of nodes is fixed before the document changes.

For UpdateAttributeAll a selection may contain things that are not elements, such as text nodes or attributes. SetAttribute only exists on XmlElement. The existing UpdateAttribute casts with (XmlElement) and would throw InvalidCastException on such a path. I leave it alone, because changing its failure mode is not what is asked. In the new method I filter with an as-cast in a small SelectElements helper that returns a List of XmlElement. The count returned is the number of elements updated, so non-elements are skipped silently rather than aborting halfway through. That list needs System.Collections.Generic, which the file does not import yet, so I add that using.

UpdateNodeValueAll sets InnerText on every snapshotted node. On an attribute node that sets its value, and on an element it replaces the children with one text node. No element filter is needed, since InnerText exists on XmlNode. The count is simply the length of the snapshot.

Nested matches are an edge case. With a path like "//LN" where one LN sits inside another, the snapshot is in document order, so the outer node comes first. RemoveNodeAll detaches the outer one, then finds the inner one still attached to its now-detached parent and removes it from there. That is harmless, and it counts as removed, so the return value is "nodes detached from their parent", not "nodes that were still in the document". UpdateNodeValueAll behaves the same way: setting the outer text drops the inner node, and writing to the orphan costs nothing. I accept these semantics rather than adding ancestor checks that the SCL paths used here will rarely need.

Some examples. Take a document whose SCL root holds two P elements, each with desc="x". Today UpdateAttribute(ref doc, "desc", "first", "/SCL/P") sets desc on the first P only, and that stays so. UpdateAttributeAll with the same arguments sets desc="first" on both and returns 2. RemoveNode(ref doc, "/SCL/P/@desc") removes desc from the first P and leaves the second with desc="x". RemoveNodeAll(ref doc, "/SCL/P") takes both P elements out and returns 2. RemoveNodeAll(ref doc, "/SCL/Missing") changes nothing and returns 0, just as UpdateNodeValue on that path does nothing today.

The class summary becomes false once some methods act on every match, so I extend it. The new methods end in All, and they act on every node their XPath finds. Each new method gets its own summary line in the same voice as the existing ones.

Tests should pin down several things. RemoveNode on an element path removes exactly the first match. RemoveNode on an attribute path removes only that attribute. Both removal methods tolerate a missing path, and RemoveNode tolerates "/", without throwing. RemoveNodeAll and UpdateAttributeAll return the number of matches. UpdateAttributeAll skips a text node in a mixed selection instead of throwing. UpdateNodeValueAll rewrites every match. One more test should confirm that the existing first-match behaviour of UpdateAttribute and UpdateNodeValue is unchanged alongside the new methods.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DRAVEVIO.SCLTool.Core.Helper
 {
     /// <summary>
-    /// XML helpers of the SCL generators. Every method acts on the first node that its XPath finds.
+    /// XML helpers of the SCL generators. Every method acts on the first node that its XPath finds,
+    /// except the methods ending in All, which act on every node that their XPath finds.
     /// </summary>
     public class XMLHelper
     {
@@ -49,6 +51,30 @@
         }
 
         /// <summary>
+        /// Removes the first node (or attribute) found by xPath; nothing happens if there is none
+        /// </summary>
+        public void RemoveNode(ref XmlDocument xmlDoc, string xPath)
+        {
+            Remove(xmlDoc.SelectSingleNode(xPath));
+        }
+
+        /// <summary>
+        /// Removes every node (or attribute) found by xPath and returns how many were removed
+        /// </summary>
+        public int RemoveNodeAll(ref XmlDocument xmlDoc, string xPath)
+        {
+            int count = 0;
+            foreach (XmlNode node in ToArray(xmlDoc.SelectNodes(xPath)))
+            {
+                if (Remove(node))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Sets attributes (name, value, name, value...) on the first node found by xPath
         /// </summary>
         public void CreateAttribute(ref XmlDocument xmlDoc, string xPath, params object[] nameValues)
@@ -89,6 +115,19 @@
         }
 
         /// <summary>
+        /// Sets one attribute of every element found by xPath and returns how many were set
+        /// </summary>
+        public int UpdateAttributeAll(ref XmlDocument xmlDoc, string attributeName, string value, string xPath)
+        {
+            List<XmlElement> elements = SelectElements(xmlDoc, xPath);
+            foreach (XmlElement element in elements)
+            {
+                element.SetAttribute(attributeName, value);
+            }
+            return elements.Count;
+        }
+
+        /// <summary>
         /// Sets the text of the first node found by xPath; nothing happens if there is none
         /// </summary>
         public void UpdateNodeValue(ref XmlDocument xmlDoc, string value, string xPath)
@@ -100,6 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the text of every node found by xPath and returns how many were set
+        /// </summary>
+        public int UpdateNodeValueAll(ref XmlDocument xmlDoc, string value, string xPath)
+        {
+            XmlNode[] nodes = ToArray(xmlDoc.SelectNodes(xPath));
+            foreach (XmlNode node in nodes)
+            {
+                node.InnerText = value;
+            }
+            return nodes.Length;
+        }
+
         private XmlNode[] ToArray(XmlNodeList nodeList)
         {
             XmlNode[] nodes = new XmlNode[nodeList.Count];
@@ -110,12 +162,42 @@
             return nodes;
         }
 
+        private bool Remove(XmlNode node)
+        {
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null && attribute.OwnerElement != null)
+            {
+                attribute.OwnerElement.RemoveAttributeNode(attribute);
+                return true;
+            }
+            if (node != null && node.ParentNode != null)
+            {
+                node.ParentNode.RemoveChild(node);
+                return true;
+            }
+            return false;
+        }
+
         private void SetAttributes(XmlElement element, object[] nameValues)
         {
             for (int i = 0; i + 1 < nameValues.Length; i += 2)
             {
                 element.SetAttribute(nameValues[i].ToString(), nameValues[i + 1].ToString());
             }
+        }
+
+        private List<XmlElement> SelectElements(XmlDocument xmlDoc, string xPath)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode node in ToArray(xmlDoc.SelectNodes(xPath)))
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
         }
     }
 }
